In the UFO booth mode the playing client always searches round 1 at camera size 50, however often that player has already failed to find the spot. Someone who keeps missing gets the same tiny view every time and has little chance of ever reaching step two.

Please ease the search for them: each round 1 fail or timeout in a row should make that client's next round 1 view 10 wider, up to 80. Finding the spot brings it back to 50. The view must not change size in the middle of a round, and spectators' camera sizes stay as they are.

The round 1 view of the playing client is one fixed number. In State1Start and State1Run, GetDefaultCameraSize returns 50 for that client, and nothing about earlier attempts feeds into it. The header describes the same picture: a small UFO_VIEW circle mask at camera size 50. For a first attempt that is the point of the game, but for a player who has missed several times it is a wall that never gets lower.

The mode already learns about every miss. ShowFailAction and ShowTimeOutAction both check isMePlaying and Action1, and both respond only by moving the camera to the FIX_POS marker. So the information I need arrives in two places and is dropped in both. Nothing has to come from the server, and no other class has to tell this one anything new.

I want a count of misses in a row, kept by the client that is playing. Since both handlers act only when isMePlaying is true, the count naturally belongs to the local player and needs no player ID beside it. If somebody else plays in between, their result leaves my count alone, and I still get the wider view when my turn comes back. That seems the fair reading of "in a row" at a booth where people take turns.

The size itself is simple arithmetic: 50 plus 10 for each miss, limited to 80. I give the three numbers names, because the starting size, the step and the limit are exactly what a designer will want to tune. The limit matters as much as the step: the doc comment gives 300 to spectators from State1Start on, and a search view that kept growing toward that would stop being a search.

The tempting shortcut is to compute the size from the count directly inside GetDefaultCameraSize. I decide against it because of the order of events on a miss. The fail handler passes GetDefaultCameraSize() to SetFollowCamera, and the state at that moment may still be State1Run. If the count feeds the getter live, the view can jump from 50 to 60 in a round that is just ending. So the size is worked out once, in GameReady, and held until the next GameReady; the getter only returns the held value.

In GameReady I do this before the check on _nowPlayingPlayer. The calculation needs no player, and a game that starts with that reference still null should not run on a size left over from an earlier one. It happens on every client, which does no harm, because only the playing client reads the value in round 1.

The fail and timeout handlers have identical bodies today. If both are to count a miss as well, keeping two copies invites them to drift apart, and then a timeout might ease the view where a fail does not. I let both call one private method that moves the camera first, exactly as now, and then counts. Their condition stays the same: the playing client, and Action1 only. A miss in step two therefore never counts, which is right, because that player has already found the spot.

A single game should add at most one miss. I do not know for certain that a fail and a timeout can never both be reported for the same attempt, so a flag marks that this game's miss is already counted, and GameReady clears it. The camera move stays outside that guard, so a second report still sends the camera to the marker as it does now.

The count goes back to zero in ShowSuccessAction, for the playing client, before the existing check for Action2. A step one success is the direct sign that the spot was found. A step two success implies it too, so clearing on either means I do not depend on the step one call alone. The camera move there remains tied to Action2. If a round could report a miss and then a success, the success wins, which is also what I would expect.

Take a player who misses three games in a row and then plays a fourth. At present the getter returns 50 in round 1 of all four. With the new behaviour the counts at the start of those games are 0, 1, 2 and 3, so the sizes are 50, 60, 70 and 80. After a fourth miss the sum would be 90, and the limit holds it at 80.

Now take a player who times out once and finds the spot in the next game. The first round runs at 50 and the second at 60. The step one success sets the count to zero, but the held size does not move during that game, so nothing shifts while it is still going on. The game after that starts at 50 again. Someone who finds the spot every time never sees anything but 50, the same as today.

The count lives in the manager, and Room creates that with new Mode53Manager_BOOTH_MODE_UFO(this). The constructor does not change, so that call keeps working. A fresh manager begins with no misses and a held size of 50, which means a client that leaves and comes back starts over. I accept that: storing a streak anywhere else would be far too much for a small easing. It does rest on one manager serving several games in a row, which is probably so given the ready, result and reset steps, but it should be confirmed.

The other thing to check in the running game is the mask. I leave its settings alone and rely on the circle covering the same share of the screen at a larger camera size, so that a wider camera really shows more ground. If the circle turns out to be tied to world units instead, its range would have to grow along with the view. Two comments also need to follow the behaviour, the file header and the summary on GetDefaultCameraSize, since both state a flat 50.

A test should pin the sequence 50, 60, 70, 80, 80 over repeated misses, with fails and timeouts mixed, and the return to 50 in the game after a success. It should also check that the size read in State1Run is the same before and after a miss is reported, that a fail plus a timeout in one game counts once, that a step two fail adds nothing, and that results on a client that is not playing leave its own count as it was.

@@ -1,10 +1,11 @@
 /*
  * Hides the playing player in a UFO booth mode. During round 1 the player is transparent, the
- * playing client sees through a small UFO_VIEW circle mask at camera size 50, and other clients
- * get a spotlight effect, skill 1128, on the player. The spotlight goes back to the SkillEffect
- * pool at the result or any state past State1Run. GameResult stores the player's ID so GameReset
- * can restore visibility even if _nowPlayingPlayer has changed, and a step-two success or a
- * step-one fail or timeout sends the camera to the GAME_IN marker.
+ * playing client sees through a small UFO_VIEW circle mask at camera size 50 to 80, and other
+ * clients get a spotlight effect, skill 1128, on the player. The spotlight goes back to the
+ * SkillEffect pool at the result or any state past State1Run. GameResult stores the player's ID so
+ * GameReset can restore visibility even if _nowPlayingPlayer has changed, and a step-two success or
+ * a step-one fail or timeout sends the camera to the GAME_IN marker. Each step-one fail or timeout
+ * in a row also widens the playing client's round 1 view in its next game, until the spot is found.
  */
 using UnityEngine;
 
@@ -21,12 +22,42 @@
     /// </summary>
     private long transPaerentID = -1;
 
+    /// <summary>
+    /// Round 1 camera size of the playing client when it has no misses in a row.
+    /// </summary>
+    private const float FIND_VIEW_SIZE = 50;
+    /// <summary>
+    /// Camera size added to the round 1 view for each miss in a row.
+    /// </summary>
+    private const float FIND_VIEW_STEP = 10;
+    /// <summary>
+    /// Largest round 1 camera size, however many misses there are.
+    /// </summary>
+    private const float FIND_VIEW_MAX = 80;
+
+    /// <summary>
+    /// Step-one fails and timeouts in a row by the local player. Games played by others do not
+    /// touch it.
+    /// </summary>
+    private int findMissCount = 0;
+    /// <summary>
+    /// True once the current game has added its miss to findMissCount.
+    /// </summary>
+    private bool findMissCounted = false;
+    /// <summary>
+    /// Round 1 camera size of the current game, fixed in GameReady so that it cannot change in the
+    /// middle of a round.
+    /// </summary>
+    private float findViewSize = FIND_VIEW_SIZE;
+
     public Mode53Manager_BOOTH_MODE_UFO(Room room) : base(room)
     {
     }
 
     public override void GameReady()
     {
+        PrepareFindView();
+
         if (_nowPlayingPlayer != null)
         {
             _nowPlayingPlayer.SetTransparent(true);
@@ -106,7 +137,8 @@
     }
 
     /// <summary>
-    /// Camera sizes: the playing client gets 50 in round 1 and 400 in the listed later states.
+    /// Camera sizes: the playing client gets findViewSize in round 1, which is 50 plus 10 for each
+    /// miss in a row up to 80, and 400 in the listed later states.
     /// Anyone else, or a playing client in other states, gets 300 from State1Start on and 200
     /// before it, so a spectator in State2Start sees 300.
     /// </summary>
@@ -117,7 +149,7 @@
             if (state == BoothStateType.State1Start ||
                      state == BoothStateType.State1Run)
             {
-                return 50;
+                return findViewSize;
             }
 
             if (state == BoothStateType.State2Start ||
@@ -172,6 +204,18 @@
                 spotLight = _nowPlayingPlayer.GetSkillEffect(transform);
             }
         }
+    }
+
+    /// <summary>
+    /// Fixes the round 1 camera size for the game that is about to start, from the misses the local
+    /// player has in a row.
+    /// </summary>
+    private void PrepareFindView()
+    {
+        findMissCounted = false;
+
+        float size = FIND_VIEW_SIZE + findMissCount * FIND_VIEW_STEP;
+        findViewSize = Mathf.Min(size, FIND_VIEW_MAX);
     }
 
     private void MakeTransParent()
@@ -199,6 +243,10 @@
     {
         if (isMePlaying)
         {
+            // A success in either step means the spot was found, so the row of misses ends here.
+            // The view goes back to its normal size from the next GameReady.
+            findMissCount = 0;
+
             if (actionCount == BoothActiontType.Action2)
             {
                 Vector3 pos = scene.terrain.GetObjectPos(FIX_POS);
@@ -209,25 +257,34 @@
 
     protected override void ShowFailAction()
     {
-        if (isMePlaying)
-        {
-            if (actionCount == BoothActiontType.Action1)
-            {
-                Vector3 pos = scene.terrain.GetObjectPos(FIX_POS);
-                SetFollowCamera(pos, GetDefaultCameraSize());
-            }
+        if (isMePlaying && actionCount == BoothActiontType.Action1)
+        {
+            HandleFindMissed();
         }
     }
 
     protected override void ShowTimeOutAction()
     {
-        if (isMePlaying)
-        {
-            if (actionCount == BoothActiontType.Action1)
-            {
-                Vector3 pos = scene.terrain.GetObjectPos(FIX_POS);
-                SetFollowCamera(pos, GetDefaultCameraSize());
-            }
+        if (isMePlaying && actionCount == BoothActiontType.Action1)
+        {
+            HandleFindMissed();
+        }
+    }
+
+    /// <summary>
+    /// The local player did not find the spot in step one, by a fail or a timeout. Sends the camera
+    /// to the marker and counts the miss toward a wider view in the next game.
+    /// </summary>
+    private void HandleFindMissed()
+    {
+        Vector3 pos = scene.terrain.GetObjectPos(FIX_POS);
+        SetFollowCamera(pos, GetDefaultCameraSize());
+
+        // One game adds one miss at most, even if both a fail and a timeout are reported for it.
+        if (!findMissCounted)
+        {
+            findMissCounted = true;
+            findMissCount++;
         }
     }
 }
